The Gaussian blur shader keeps using the screen size that was in force when it was created. If the window is resized or the resolution changes later, the blur still receives the old width and height, so its sampling no longer fits the screen. The shader should always work with the current size. It must also cope with a screen that momentarily has no area, such as a minimised window, by continuing with the last usable size and never receiving a zero or negative dimension.

The constructor copies the width and height of the video driver's ScreenSize into two integer fields, and SetShaderConstants sends those fields to the pixel shader as screenWidth and screenHeight every time it is called. Nothing refreshes them in between, and the constructor's own comment admits that a later change of screen size is not picked up. The values are therefore right only as long as the window keeps the size it had when the shader object was built.

That matters because the object probably lives for a long time. The shader bank returns it from a keyed collection, and the blur pass switches BlurringDirection between XAxis and YAxis on the same kind of object, so it is hardly rebuilt when the window changes. Take a shader created at 800 by 600 with the window later enlarged to 1024 by 768. Today the callback still sends 800 and 600. It should send 1024 and 768.

The natural place to refresh the size is the callback, since that is where the values are consumed and it already reaches the driver through device. The alternative is a public method or settable size that somebody must call on every resize. That spreads the duty over other code and fails silently when one call is forgotten. Reading two integers from the driver is small next to the constants the callback sends anyway, so I see no reason to add a change notification for it.

Reading the live size brings in a case that the single read mostly avoided: a minimised window may report a width or height of zero. The pixel shader probably divides by these numbers to get the distance between neighbouring samples, so a zero would be worse than a stale value. I therefore accept a new size only when both dimensions are positive, and otherwise keep the previous pair. After 1024 by 768, a report of 0 by 0 leaves 1024 and 768 in use. So does 1024 by 0, because taking one half of a bad report would mix two different sizes.

There is also the start to consider. If the window has no area when the shader is created, no earlier size exists to fall back on, and today zeros would be stored and sent for good. Starting both fields at one closes that gap: the shader gets a harmless positive number until the first usable size arrives. Because C# runs field initialisers before the base constructor, the fields hold one even if the callback were to fire before the constructor body. The constructor still reads the size once, so that a window minimised before the first draw already has a real size behind it.

For a window that never changes size, the shader receives the same two numbers as before, under the same constant names and in the same order. No public member changes, so the blur pass and the shader bank need no adjustment. The comments that describe a single read have to go, as they would become false. One thing still has to be checked elsewhere: if the textures used for the blur are created once at the old screen size, they may need recreating after a resize too, and this class cannot settle that.

A test would need a driver whose reported size can be altered. It should pin down four things: a size change after construction reaches the next callback, a report of 0 by 0 keeps the last good pair, a report with only one bad dimension also keeps both old values, and a shader created with no screen area sends one and one until a proper size appears. Returning from 0 by 0 to a new valid size should then send that new size.

@@ -1,7 +1,7 @@
 /*
  * Sets up a blur material from GaussianBlur.fx. The base constructor compiles it and registers
- * SetShaderConstants as the callback, which sends the screen size and a combined transform matrix
- * to the shader.
+ * SetShaderConstants as the callback, which sends the current screen size and a combined transform
+ * matrix to the shader. While the screen has no area, the last usable size is sent instead.
  */
 using IrrlichtNETCP;
 
@@ -11,8 +11,10 @@
     {
         int blurRadius;
         BlurDirection blurringDirection;
-        int screenWidth;
-        int screenHeight;
+        // Last usable screen size. Starts at one, so that the shader never receives a zero size,
+        // even if the screen has no area yet when the shader is created.
+        int screenWidth = 1;
+        int screenHeight = 1;
 
         public enum BlurDirection
         {
@@ -35,15 +37,31 @@
             base("GaussianBlur.fx", MaterialType.Solid)
         {
             this.blurRadius = blurRadius;
-            // device is assigned in the base constructor, which runs before this body. The size is
-            // read only once, so a later change of screen size is not picked up.
-            screenWidth = device.VideoDriver.ScreenSize.Width;
-            screenHeight = device.VideoDriver.ScreenSize.Height;
+            // device is assigned in the base constructor, which runs before this body. Reading the
+            // size here gives a fallback in case the window is minimised before the first draw.
+            UpdateScreenSize();
+        }
+
+        // Takes over the current screen size. A size without area, as a minimised window may
+        // report, is ignored as a whole, so that width and height always belong together.
+        private void UpdateScreenSize()
+        {
+            int currentWidth = device.VideoDriver.ScreenSize.Width;
+            int currentHeight = device.VideoDriver.ScreenSize.Height;
+
+            if (currentWidth <= 0 || currentHeight <= 0)
+            {
+                return;
+            }
+
+            screenWidth = currentWidth;
+            screenHeight = currentHeight;
         }
 
         protected override void SetShaderConstants(MaterialRendererServices services, int id)
         {
-            // Set screen size of main window.
+            // Set screen size of main window, which may have changed since the last call.
+            UpdateScreenSize();
             services.SetPixelShaderConstant("screenWidth", (float)screenWidth);
             services.SetPixelShaderConstant("screenHeight", (float)screenHeight);
 
